A rejected store order row can describe one order or a whole day, but nothing connects the two forms. A single-order row reports a count of 0, so anyone holding individual rejections has to count them, collect the messages and build the daily row by hand.

We want the row type itself to turn any mix of rows into daily summaries: one per calendar day, oldest first, with the right count, the distinct messages, and the account when all of that day's rows share it. Existing rows and constructors must behave exactly as they do today.

The class holds two shapes of the same thing. Its own summary says so: either the literal error of one order, or the global of the day with how many rejections there were and their distinct messages. The constructor decides which shape a row takes, but the row keeps no trace of that decision, and nothing leads from the first shape to the second.

That gap matters because the count is misleading for single rows. The single-order form leaves Cantidad at 0, so adding up Cantidad over a list of individual rejections gives 0 however many there are. Whoever wants the day's figure has to know this and count rows instead, then gather the messages separately. The activity service already constructs a global row itself before mapping it, and it also groups rows by Ctacte, so rolling rejections up is a real need in this program.

I considered making the single-order constructor set Cantidad to 1 and fill Errores with its one message. It would be shorter, but it changes what existing readers of those properties get, and Errores would go stale if Error were assigned later. I also considered inferring the shape from the values, for example treating Cantidad equal to 0 as a single order. That breaks on a day summary that legitimately has zero rejections, which would then count as one. A private flag set only in the summary constructor is exact and leaves every public value alone.

The flag stays private on purpose. A new public property might show up wherever these rows are serialized or compared by shape, and nobody needs it outside the class. The only new public member is the static method ResumirPorDia, which takes any sequence of rows and returns a list of day summaries. It accepts both shapes, so summaries can be fed back in together with newer single rows and the totals still add up.

Take three single rows: Id 41 on 3 March at 09:10 and Id 42 on 3 March at 15:30, both with "Sin stock" and Ctacte 7, and Id 45 on 4 March at 08:00 with "Cuenta cerrada" and Ctacte 9. Today each has Cantidad 0, so their sum is 0. With the new method the result is two rows. The first has Id 42, Fecha 3 March at midnight, Cantidad 2, the single message "Sin stock" and Ctacte 7. The second has Id 45, Fecha 4 March at midnight, Cantidad 1, "Cuenta cerrada" and Ctacte 9.

Mixing shapes is the second case worth working through. A summary with Cantidad 5 and the messages "Sin stock" and "Cuenta cerrada", plus one single row of the same day saying "Sin stock", gives Cantidad 6 and still two messages, in the order they first appeared. If the summary has no Ctacte and the single row has 7, the result has none, because claiming account 7 for all six rejections would be wrong. The account survives only when every row of the day agrees on it.

Some smaller decisions need stating. A summary needs one Id, and I take the highest of the day, which is deterministic whatever the order of the input. Messages are compared exactly, since the class describes the error as literal, so two texts differing only in case remain two. Blank messages add to the count but are not listed, because an empty entry tells the reader nothing. The summary constructor assigns its array without checking it, so Errores can be null; the merge treats that as no messages and keeps the count. An empty input simply yields an empty list.

The remaining descriptive strings, such as Alias or VezPvu2, are not carried into a summary. They belong to one order, and picking one row's values for a whole day would mislead. I say this in the method's documentation, and the comment on Ctacte has to explain how that one field is filled in summaries. The header comment should also mention the new route from one shape to the other. Neither constructor gains a parameter, so the present calls compile unchanged, and the mapping code goes on reading the same properties.

Tests should pin down the two examples above, including the midnight Fecha and the oldest-first order when the input arrives unsorted. They should also cover a summary with Cantidad 0, which must contribute nothing, a summary with null Errores, a blank Error that counts without being listed, and a day whose rows disagree on Ctacte. A last check is that a freshly built single-order row still reports Cantidad 0, since that is the value existing readers get now.

@@ -1,6 +1,7 @@
 /*
  * Holds one rejected store order row in one of two shapes, chosen by which constructor is called.
  * All the other fields are left for callers to set afterwards through their setters.
+ * ResumirPorDia turns rows of either shape into daily-summary rows, one per calendar day.
  */
 namespace QuataTia.DTOs.TiendaAgent;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public class TiendaPedidoErroresBd
 {
+    /// <summary>
+    /// True only for rows built through the daily-summary constructor.
+    /// </summary>
+    private readonly bool _esGlobal;
+
     /// <summary>
     /// This is the single-order form: it sets Id, Fecha and Error, leaving Cantidad at 0 and
     /// Errores as an empty array. There is no parameterless constructor, so every instance goes
@@ -32,13 +38,15 @@
         Fecha = fecha;
         Cantidad = cantidad;
         Errores = errores;
+        _esGlobal = true;
     }
 
     public int Id { get; set; }
     public DateTime Fecha { get; set; }
     public string Error { get; set; } = string.Empty;
     /// <summary>
-    /// Neither constructor sets Ctacte, so it stays null until assigned.
+    /// Neither constructor sets Ctacte, so it stays null until assigned. ResumirPorDia assigns it
+    /// only when every row of the day has the same account.
     /// </summary>
     public int? Ctacte { get; set; }
     public int Cantidad { get; set; }
@@ -83,4 +91,48 @@
     public string? InstalO { get; set; }
     public string? ZuckerMailno { get; set; }
     public string? VezPvu2 { get; set; }
+
+    /// <summary>
+    /// Collapses rows of either shape into one daily-summary row per calendar day, oldest day first.
+    /// A single-order row counts as one rejection and brings its Error; a daily-summary row brings
+    /// its own Cantidad and Errores. Blank messages are counted but not listed, and the descriptive
+    /// strings of each order are not carried over.
+    /// </summary>
+    public static List<TiendaPedidoErroresBd> ResumirPorDia(IEnumerable<TiendaPedidoErroresBd> filas) =>
+        filas
+            .GroupBy(f => f.Fecha.Date)
+            .OrderBy(dia => dia.Key)
+            .Select(dia => ResumirDia(dia.Key, dia.ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Builds the summary of one day: the highest Id, the date without time, the total of rejections
+    /// and the distinct messages in order of first appearance.
+    /// </summary>
+    private static TiendaPedidoErroresBd ResumirDia(DateTime dia, List<TiendaPedidoErroresBd> filas)
+    {
+        var cantidad = 0;
+        var errores = new List<string>();
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var fila in filas)
+        {
+            cantidad += fila.Rechazos();
+            foreach (var mensaje in fila.Mensajes())
+            {
+                if (!string.IsNullOrWhiteSpace(mensaje) && vistos.Add(mensaje))
+                    errores.Add(mensaje);
+            }
+        }
+
+        var ctacte = filas[0].Ctacte;
+        return new TiendaPedidoErroresBd(filas.Max(f => f.Id), dia, cantidad, errores.ToArray())
+        {
+            Ctacte = filas.All(f => f.Ctacte == ctacte) ? ctacte : null
+        };
+    }
+
+    private int Rechazos() => _esGlobal ? Cantidad : 1;
+
+    private string[] Mensajes() => _esGlobal ? Errores ?? [] : [Error];
 }
